Once a reference set and a project set are both chosen in the equipment analysis settings, there is no evident way to drop just one of them: each box only offers its drop-down. Analysis with a single set is legitimate, so users need a simple way to empty either box on its own, without switching analysis off or disturbing the other choice. Emptying an already empty box should not be offered.

When the control loads, comboProject gets its drop-down button through SetButtonVisible with ButtonPredefines.Combo, and its EditValue comes from SetIdProject, or is null when nothing is stored. So the control can show an empty box, but only as a starting state. The setup here offers the user a button to open the popup and nothing that puts the box back to null. The comment that follows says analysis starts checked when at least one set was stored, so one filled box and one empty box is a normal combination that the user ought to be able to reach by hand.

I want a second button on each box that sets its EditValue to null. Unchecking the checkbox is no substitute: UpdateEnabled only disables the boxes and labels, so both selections are still there when it is checked again, and it treats the two sets as one. An empty row in the popup grids would mix a fake entry into real sets. A delete-style editor button is a familiar control, and because it works through EditValue, null means the same thing it already means after loading. Both boxes need identical wiring, so one helper taking a ButtonEdit serves them.

Suppose sets 7 and 9 are stored as the reference and project sets and both are found. Today the boxes open with those two sets, and these lines give no means to keep 7 alone. With the new button, clicking it on the project box makes comboProject.EditValue null while comboStandart still holds set 7. If instead only 7 is stored, the project box starts at null and its clear button starts disabled. It becomes enabled when a set is picked, since the button's state follows EditValueChanged.

I attach the buttons after the stored value is assigned, so their initial state can be read directly from EditValue. The new button goes at the end of the button collection, so the drop-down button keeps its position. The click handler reacts only to the delete kind, which leaves clicks on the drop-down button alone. When the checkbox is off, the whole box is disabled through Enabled, and the button with it. Clearing both boxes does not uncheck analysis: that stays the user's decision, and validation probably refuses to save with no set chosen. I still have to check that the designer does not already define a delete button on these boxes, and that closing an open popup does not write the grid's row back after a clear.

VspFormEquip creates this control with the parameterless constructor, and that call needs no change. A test should load with both sets stored, click the clear button on one box, and check that its EditValue is null, that its button is disabled and that the other box keeps its set. It should also cover a box that starts empty, whose button is enabled only after a set is assigned, and a click on the drop-down button, which must leave the selection as it was.

@@ -141,6 +141,11 @@
                 ? comboProject.Properties.ToEditValue(Session.GetObjectByKey<DbSet>(AnalysisCustomizing.SetIdProject.Value))
                 : null;
 
+            // One set is enough for analysis, so each combo can be emptied on its own. The stored
+            // values are already assigned here, and the buttons take their first state from them.
+            AddClearButton(comboStandart);
+            AddClearButton(comboProject);
+
             // Analysis starts checked only when at least one set was stored, and the stored
             // MarginOfError plays no part in this.
             checkEnabled.Checked = comboStandart.EditValue != null || comboProject.EditValue != null;
@@ -215,6 +220,31 @@
         }
 
         /// <summary>
+        /// Добавляет в поле выбора набора кнопку очистки.
+        /// </summary>
+        /// <param name="combo">Поле выбора набора.</param>
+        private static void AddClearButton(ButtonEdit combo)
+        {
+            var clearButton = new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = "Очистить выбор",
+                Enabled = combo.EditValue != null
+            };
+
+            // The button goes last, so the drop-down button keeps its position.
+            combo.Properties.Buttons.Add(clearButton);
+
+            // There is nothing to clear in an empty combo, so the button follows the selection.
+            combo.EditValueChanged += (sender, e) => clearButton.Enabled = combo.EditValue != null;
+            combo.ButtonClick += (sender, e) =>
+            {
+                // Clicks on the drop-down button arrive here as well and must keep the selection.
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                    combo.EditValue = null;
+            };
+        }
+
+        /// <summary>
         /// Выполняет проверку корректности заполнения параметров.
         /// </summary>
         /// <returns>Результат проверки.</returns>
